When a hotspot is clicked, the console shows only a bare "True" or "False" and a "name:" line. Nothing says which hotspot changed, whether it is opening or closing, or which video path and camera target it uses. A hotspot whose index does not match any of its arrow materials does nothing and gives no warning: no narration, no camera move, no video. The delayed reveal of the extra hotspots and its cancellation also leave no trace. Each hotspot's open and close sequence should be readable from the log, so that a wrongly set up hotspot is easy to find.

Right now OnMouseDown starts with Debug.Log(ArrowBool), which prints only True or False. Every hotspot in the scene shares this script, so several clicks in a row produce a column of booleans that cannot be tied to any object. The only other log in the opening path is "name:" plus the object's name. It gives no index, no camera target and no video path, even though those three fields hold nearly all of a hotspot's setup.

The biggest gap is m_ArrowsInt. The loop runs over the materials of m_HotArrows, and narration, the camera move, the video and the legend only happen when i == m_ArrowsInt. If the index is negative or not less than the material count, no iteration matches. All materials still fade and OnHotcontrol still runs, but nothing else happens and nothing is reported. I want one contextual line per click that names the object, says whether it is opening or closing, and gives the index and the material count. When the index is out of range, a warning should state that narration, camera, video and legend are skipped. I read the material count once at the top for this check. The loop already reads the same property on every pass, so this adds no new kind of work.

The "name:" line becomes one message with the camera target and the video path, and it says the video opens when the move completes. That matches the completion callback. The callback itself is silent today, so a move that never finishes looks the same as a video that fails to load. Inside the callback I log the arrival and the path being opened from StreamingAssets. If m_ArrowsPath is null or empty, I log a warning instead. OpenMedia is still called in both cases, so playback behaves exactly as before. I am only adding diagnostics and not changing how a misconfigured hotspot acts.

The index 4 case has a timed side effect: Invoke("OnSpecialLine", 4f) shows hotspots 6 and 7 later, and the close branch calls CancelInvoke and then hides both. You cannot tell from outside whether closing cancelled a pending reveal or hid hotspots that were already shown. Before cancelling I ask IsInvoking("OnSpecialLine") and log which of the two situations applied. I also log when the reveal is scheduled, and OnSpecialLine logs when it actually runs. IsInvoking takes the method by name just like Invoke and CancelInvoke, so the comment that warns about renaming OnSpecialLine has to mention it as well. I update that comment.

I also considered checking for a missing ArrowSpritesSwitch on the legend objects, or a null m_MediaPlayer.Control before Pause. Handling those would change what happens, either by swallowing an exception or by skipping a step, and that is a different task. I keep this to messages only. All of them use Debug.Log or Debug.LogWarning with a "[HotControl]" prefix and string.Format, so they stand out in the console and match the calls the file already makes.

Two examples. Take a hotspot named A with m_ArrowsInt 2 and three materials, closed. Today a click prints "False", then "name:A". With the change it prints "[HotControl] A clicked: opening (m_ArrowsInt=2, materials=3)", then the narration, camera and video line, and after the move the line saying the video is opening. Now take a hotspot B with m_ArrowsInt 5 and three materials. Today it prints "False" and nothing else, and nothing plays. With the change the opening line is followed by a warning that index 5 is outside the 3 materials, so narration, camera, video and legend are skipped.

No behaviour changes. ArrowBool still flips at the same points. Fades, narration, camera, video, mask, OnHotcontrol and legend calls happen in the same order. Invoke and CancelInvoke run as before, and the added IsInvoking is a read-only query. The only calls that could throw are the existing ones.

To test, click an index 4 hotspot and close it within four seconds. The log should show the reveal being scheduled and then the pending reveal being cancelled, with no revealing line. Repeat and wait past four seconds. The revealing line should appear, and closing should then report hiding the already revealed hotspots. A hotspot set to an index beyond its materials should produce exactly one warning per click.

@@ -65,7 +65,14 @@
         /// </summary>
         void OnMouseDown()
         {
-            Debug.Log(ArrowBool);
+            int materialCount = m_HotArrows.GetComponent<MeshRenderer>().materials.Length;
+            Debug.Log(string.Format("[HotControl] {0} clicked: {1} (m_ArrowsInt={2}, materials={3})",
+                this.gameObject.name, ArrowBool ? "closing" : "opening", m_ArrowsInt, materialCount));
+            if (m_ArrowsInt < 0 || m_ArrowsInt >= materialCount)
+            {
+                Debug.LogWarning(string.Format("[HotControl] {0}: m_ArrowsInt {1} is outside the {2} hotspot materials, so narration, camera, video and legend are skipped",
+                    this.gameObject.name, m_ArrowsInt, materialCount));
+            }
 
             if (!ArrowBool)
             {
@@ -84,13 +91,24 @@
                     if (i == m_ArrowsInt)
                     {
                         m_HotArrows.GetComponent<MeshRenderer>().materials[i].DOFade(0, 1f);
-                        Debug.Log("name:" + this.gameObject.name);
+                        Debug.Log(string.Format("[HotControl] {0}: playing narration and moving camera to {1}; video '{2}' opens when the move completes",
+                            this.gameObject.name, CameraVec3, m_ArrowsPath));
                         AudioTextControl.Ins.Play(this.gameObject.name);
                         CameraInteractionControl.Ins.SetCameraPos(CameraVec3).
                             OnCompleted(()=> {
                                 // The media is opened inside the completion callback, so the video
                                 // starts only after the camera reaches CameraVec3; the path is
                                 // relative to StreamingAssets.
+                                if (string.IsNullOrEmpty(m_ArrowsPath))
+                                {
+                                    Debug.LogWarning(string.Format("[HotControl] {0}: camera reached {1} but no video path is set",
+                                        this.gameObject.name, CameraVec3));
+                                }
+                                else
+                                {
+                                    Debug.Log(string.Format("[HotControl] {0}: camera reached {1}, opening video '{2}' from StreamingAssets",
+                                        this.gameObject.name, CameraVec3, m_ArrowsPath));
+                                }
                                 m_MediaPlayer.OpenMedia(MediaPathType.RelativeToStreamingAssetsFolder, m_ArrowsPath, true);
                             });
                         TMPMaskControl.Ins.ShowMask(true, m_TextMeshPro);
@@ -98,9 +116,10 @@
                         if (m_ArrowsInt == 4)
                         {
                             // Invoked by name, so renaming OnSpecialLine breaks this call and the
-                            // matching CancelInvoke without a compile error. Hotspots 6 and 7 of
-                            // ControlMenuToggle appear four seconds after index 4 opens.
+                            // matching IsInvoking and CancelInvoke without a compile error. Hotspots 6
+                            // and 7 of ControlMenuToggle appear four seconds after index 4 opens.
                             Invoke("OnSpecialLine", 4f);
+                            Debug.Log(string.Format("[HotControl] {0}: scheduled reveal of hotspots 6 and 7 in 4 seconds", this.gameObject.name));
                             HighlightLegendArrow(i);
                         }
                         else if(m_ArrowsInt != 5 && m_ArrowsInt != 6)
@@ -146,7 +165,10 @@
                             // Cancels the pending reveal in case the hotspot closes within four
                             // seconds of opening, then hides both hotspots in case the reveal
                             // already ran.
+                            bool revealPending = IsInvoking("OnSpecialLine");
                             CancelInvoke("OnSpecialLine");
+                            Debug.Log(string.Format("[HotControl] {0}: closing index 4, {1}", this.gameObject.name,
+                                revealPending ? "cancelled the pending reveal of hotspots 6 and 7" : "hiding the already revealed hotspots 6 and 7"));
                             ControlMenuToggle.ins.m_HotControl[6].gameObject.SetActive(false);
                             ControlMenuToggle.ins.m_HotControl[7].gameObject.SetActive(false);
                             ArrowInTheIllustration[0].GetComponent<ArrowSpritesSwitch>().OnArrowRecover();
@@ -186,6 +208,7 @@
         }
         void OnSpecialLine()
         {
+            Debug.Log(string.Format("[HotControl] {0}: revealing hotspots 6 and 7", this.gameObject.name));
             ControlMenuToggle.ins.m_HotControl[6].gameObject.SetActive(true);
             ControlMenuToggle.ins.m_HotControl[7].gameObject.SetActive(true);
         }
